The yearly employee list and the substitute DMAG print record always take a person's fixed-term (OTD) and open-ended (OTI) employments together. Someone who had both kinds gets one record whose dates span both, and the list does not say which kind each row is. Callers should be able to ask either one for OTD or OTI only. Without a type, or with an empty one, both kinds are still read as today; any text other than those two must be refused with an argument error. Each listed employment should also carry its own D or I hiring type.

Two loads in this provider work on employments without regard to the declaration type. GetCaricaDipendenti selects from ctx.rapportilavoro with a condition on the company and the dismissal date only. CaricaDMAGSostStampa starts from T1, which is the whole of Db.rapportilavoro, and later narrows it to the requested person. Neither gives the caller a way to say that only OTD or only OTI is wanted.

This matters most for the print record. A declaration concerns one type, yet the two dates DataMinimaAssunzione and DataMinimaCessazione are gathered across all of the person's employments. When someone has a seasonal contract and later a permanent one, the record mixes them. The payslips hanging from those employments probably end up mixed in the month columns too, since everything downstream starts from T1.

The distinction already has a definition in the data: an employment with DataTerminePrevista set is fixed-term, one without it is open-ended. I use that same test in both places instead of inventing another criterion, so the employee list and the print record agree about who belongs to which type.

I add an optional last argument, tipodenuncia, to CaricaDipendenti and CaricaDMAGSostStampa, defaulting to null. Separate methods per type would duplicate a long body for a single condition. A default of null means a call written for today's signature still compiles and still reads both types. Page1 only constructs DmagProvider, and DmagVVM's constructor calls CaricaSelezioniAnagrafiche, so neither of those is touched. Code compiled against the old signatures needs a rebuild, and any place that passes one of these two methods as a delegate would have to be checked.

The text has to be interpreted in one place, so GetFiltroOTD turns it into a nullable boolean: null for no filter, true for OTD, false for OTI. Being strict here is deliberate. If I simply compared with "OTD" and treated the rest as OTI, a caller passing "otd" would receive the open-ended employments and nothing would show that the request was misread. With an ArgumentException the mistake surfaces at once, and because the helper runs as the first statement of both methods, it surfaces before any context is opened. An empty string counts as no type, which suits a screen where nothing has been chosen yet.

In the employee query I could add one more clause to the existing where, of the form "no filter or matching type". I prefer to compose it: rapporti starts as the plain table and gains a Where only if otd has a value. The long condition on company and dismissal date stays exactly as it stands, and a call without a type sends no extra condition to the database.

In the print method the filter goes on T1, before the group join, and not on the projected result. Filtering the entity directly keeps the expression simple for Entity Framework, whereas a condition on a projected value after a group join is the sort of thing I would rather not make the translator deal with. It also means variants and payslips of the other type have no employment to attach to, so the rest of the method needs no knowledge of the filter. Both AsQueryable calls are there so that the variable has the queryable type and can be reassigned.

Take a company with two employments in 2023: one with DataTerminePrevista 31/10/2023 and dismissed on that day, the other with neither a planned end nor a dismissal date. Today CaricaDipendenti for 2023 returns both, because the first was dismissed within the year and the second has no dismissal date. With the new argument, "OTD" returns only the first, "OTI" only the second, and leaving it out still returns both. Passing "otd" throws.

Now suppose both belong to the same person, hired on 01/03/2023 for the fixed-term job and on 01/11/2023 for the permanent one. Today both employments feed the dates of the print record for 2023, so the March hire is among the candidates whatever the user means to print. Asked for "OTI", T1 holds only the November employment, and March cannot reach the record. A person with no employment of the requested type gives the same empty DMAGSostStampa that already comes back when nobody was hired by the end of the year; I state that in the summary, so a caller does not take it for a failure.

The list needs one more thing to be usable with this. Its projection fills identifiers, the progressive number, the tax code and the birth date, but nothing that says which kind an employment is. When a person appears twice, the user has no basis for choosing a type to print. I therefore fill TipoAssunzione with "D" or "I" from the same test. This is the one difference a call without a type will notice: the same employments, with a field that this query leaves unset today. Each row already carries its employment Id, so the extra value cannot change how many rows come back.

Two comments in the print method would stop being accurate. The one saying that the final filter keeps every employment of the requested person, and the one saying that the dates are gathered across all of that person's employments, both hold only for what is left in T1, so I reword them. The summaries of the two public methods describe the accepted values and the exception, since that is what a caller has to know.

A test should pin down four things against a small database: no argument, null and an empty string give the same employments; "OTD" and "OTI" split them with none lost and none shared; any other text, lower case included, raises ArgumentException from both methods; and a print record asked for one type takes its hire date only from employments of that type. I would also check that TipoAssunzione on a listed row matches whether DataTerminePrevista is set.

@@ -33,6 +33,26 @@
         /// </summary>
         private ObservableCollection<Aziende> LAziende;
         #region Metodi Private
+        /// <summary>
+        /// Reads a declaration type used as a filter: null when no type is given and both are
+        /// wanted, true for OTD, false for OTI. Any other text is refused, because a misspelled
+        /// type would otherwise select the wrong employments without any sign of it.
+        /// </summary>
+        private static bool? GetFiltroOTD(string? tipodenuncia)
+        {
+            if (string.IsNullOrEmpty(tipodenuncia)) return null;
+
+            switch (tipodenuncia)
+            {
+                case "OTD":
+                    return true;
+                case "OTI":
+                    return false;
+                default:
+                    throw new ArgumentException("Tipo denuncia non valido: " + tipodenuncia, nameof(tipodenuncia));
+            }
+        }
+
         /// <summary>
         /// Builds one Studio per studio row, each with bridator professionals copied from the included
         /// rows; the context is disposed before returning, so the result holds plain copies only.
@@ -232,9 +252,13 @@
         /// Lists the company's employments for one year: those without a dismissal date and those
         /// dismissed between 1 January and 31 December of that year. Hire date is not checked, so
         /// an employment starting after the year still appears if it has no dismissal date.
-        /// </summary>
-        private ObservableCollection<RapportoLavoroVarianti> GetCaricaDipendenti(int idazienda, int anno)
-        {
+        /// When tipodenuncia is given, only employments of that type are listed: OTD for those with
+        /// a planned end date, OTI for the others.
+        /// </summary>
+        private ObservableCollection<RapportoLavoroVarianti> GetCaricaDipendenti(int idazienda, int anno, string? tipodenuncia)
+        {
+            // Checked first, so an invalid type is refused before any context is opened.
+            bool? otd = GetFiltroOTD(tipodenuncia);
             DateTime datainizioanno = new DateTime(anno, 1, 1);
             DateTime datafineanno = new DateTime(anno, 12, 31);
 
@@ -242,7 +266,13 @@
 
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
-                var r = from c in ctx.rapportilavoro
+                // The type condition is added only when a type was given, so a call without it
+                // reads both OTD and OTI employments.
+                var rapporti = ctx.rapportilavoro.AsQueryable();
+                if (otd.HasValue)
+                    rapporti = rapporti.Where(c => (c.DataTerminePrevista != null) == otd.Value);
+
+                var r = from c in rapporti
                         where c.IdAzienda == idazienda && ((c.DataLicenziamento == null) || (c.DataLicenziamento >= datainizioanno && c.DataLicenziamento <= datafineanno))
                         select new RapportoLavoroVarianti
                         {
@@ -252,6 +282,9 @@
                             Id = c.Id,
                             IdRapportoLavoro = c.anagrafica.Id,
                             Progressivo = c.ProgressivoAssunzione,
+                            // A person with several employments has one row for each, and this
+                            // tells the fixed-term rows from the open-ended ones.
+                            TipoAssunzione = c.DataTerminePrevista != null ? "D" : "I",
                             RagionprineVane = c.anagrafica.RagionprineVane,
                             CodiceFiscale = c.anagrafica.CodiceFiscale,
                             DataNascita = c.anagrafica.DataNascita,
@@ -386,16 +419,26 @@
             return l;
         }
 
-        public ObservableCollection<RapportoLavoroVarianti> CaricaDipendenti(int idazienda, int anno)
-        {
-            return GetCaricaDipendenti(idazienda, anno);
-        }
+        /// <summary>
+        /// Lists the company's employments for the year. With tipodenuncia "OTD" or "OTI" only that
+        /// type is listed; left out, null or empty, both are. Any other value throws
+        /// ArgumentException.
+        /// </summary>
+        public ObservableCollection<RapportoLavoroVarianti> CaricaDipendenti(int idazienda, int anno, string? tipodenuncia = null)
+        {
+            return GetCaricaDipendenti(idazienda, anno, tipodenuncia);
+        }
+
         /// <summary>
         /// Builds the print record for TDMAGSost.Dipendente in TDMAGSost.Anno; if no employment of
         /// that person was hired by the end of the year, the new, empty DMAGSostStampa is returned.
-        /// </summary>
-        public DMAGSostStampa CaricaDMAGSostStampa(DMAGSost TDMAGSost)
-        {
+        /// With tipodenuncia "OTD" or "OTI" only employments of that type are read, and a person
+        /// who has none of that type also gives the empty record. Left out, null or empty, both
+        /// types are read together. Any other value throws ArgumentException.
+        /// </summary>
+        public DMAGSostStampa CaricaDMAGSostStampa(DMAGSost TDMAGSost, string? tipodenuncia = null)
+        {
+            bool? otd = GetFiltroOTD(tipodenuncia);
             var Risultato = new DMAGSostStampa();
             int MeseInizio, MeseFine;
             // Bounds in the same year-and-month form as MeseCompetenza: for 2023 they are 202301
@@ -404,7 +447,12 @@
             MeseFine = TDMAGSost.Anno * 100 + 12;
             using (var Db = new LibreriaDBContext())
             {
-                var T1 = Db.rapportilavoro;
+                // The type is applied to the employments before anything is joined to them, so
+                // variants and payslips of the other type never reach the record.
+                var T1 = Db.rapportilavoro.AsQueryable();
+                if (otd.HasValue)
+                    T1 = T1.Where(z => (z.DataTerminePrevista != null) == otd.Value);
+
                 var T2 = Db.rapportilavorovarianti;
                 // Only payslips of the requested year take part, so variants with no payslip that
                 // year contribute nothing to the month columns.
@@ -426,7 +474,7 @@
                 // Groups each employment with its variants, and each variant with that year's
                 // payslips. Both joins are group joins, so an employment without variants or a
                 // variant without payslips still appears with an empty list. The final filter
-                // keeps every employment of the requested person.
+                // keeps every employment of the requested person that is left in T1.
                 var Query1 =
                     T1.GroupJoin(
                         from Trlv in T2
@@ -461,7 +509,7 @@
                         })
                     .Where(z => z.IdAnagrafica == TDMAGSost.Dipendente.IdRapportoLavoro);
                 // MinValue and null mark "not set yet" for the two dates gathered across all of
-                // the person's employments.
+                // the person's employments left in T1, of one type only when a type was given.
                 DateTime DataMinimaAssunzione = DateTime.MinValue;
                 DateTime? DataMinimaCessazione = null;
                 // Only employments hired in or before the year are used. Each one copies its
